The View IDs screen blocks the UI thread on every database read. Opening it waits on the parent's children plus a guardian query and an identification-mark query for every entry, the sample child included. Deleting a child also waits on the save and then on a full reload. With several children the screen stalls before it appears and after each delete.

The screen should open at once and fill its list when the data arrives. Deletes should save and refresh without freezing the UI. Results that arrive after the screen is gone, or after a newer refresh, must not be applied.

Today `OnCreateView` calls `GetChildren(view)` and then decides whether to bind the list or show the "No child's profile available to View." alert. Only after that does it return the inflated view. `GetChildren` reads `.Result` from `GetChildrenByParentID` when no list was passed in. It then reads `.Result` from `GetChildGuardian` and `GetChildIdentificationMarks` for every entry in the list. All of this happens on the UI thread, inside the fragment's view creation. `DeleteChild` does the same thing: it calls `SaveItemAsync(child).Wait()` and then runs the whole `GetChildren` pass again, synchronously, from inside the dialog button callback.

The cause is that the database API is already task-based, and the fragment throws that away by blocking. The direct fix is to await those tasks. `GetChildren` becomes `GetChildrenAsync`, returning `Task<List<ChildModel>>`, and each `.Result` becomes an `await`. The building logic stays exactly as it is: the sample child with DataPoint 35 on its marks, replacement by a non-empty passed list with the Notification extra shown, appending stored children when none were passed, and keeping at most two guardian rows. Only the waiting changes.

`OnCreateView` cannot itself be async, because Android needs the view back right away. So the decision about what to show moves into a small `async void ShowChildren(View view)` helper. `OnCreateView` inflates the layout, starts that helper and returns the view. The helper awaits `GetChildrenAsync` and then keeps today's code unchanged. When `vm.Count > 0` it reads the IsPdf extra into `_isPdb` and calls `LoadChildren`. Otherwise it shows the same alert with the same title and message. I use `async void` rather than a discarded `Task` on purpose. A failing database call today throws out of `OnCreateView` and takes the app down. With `async void`, the exception is rethrown on the UI thread's synchronization context, which keeps that behaviour instead of silently losing the error.

Moving the work off the critical path brings two lifecycle problems that the synchronous code never had. First, the fragment's view can be destroyed while a load is still waiting. Binding to a dead RecyclerView, or reading `MainActivity` after detach, would fail. Second, two loads can overlap. The delete button only exists once the list is bound, so the initial load cannot race a delete. Two deletes in quick succession can race each other, though, and the slower reload must not overwrite the newer one.

I handle both with an `int loadVersion` field. Every load takes `++loadVersion` as its number. When its reads finish, it asks `IsCurrentLoad(version)`, which requires that the number is still the latest, that `IsAdded` is true, and that the `view` field is not null. `OnDestroyView` bumps `loadVersion` and clears `view`, so anything still in flight for that view is dropped.

I considered a cancellation token, but the database calls do not take one, so cancelling would only mean checking a flag after each await. The version counter is that same check in one comparison, and it also settles which of two overlapping reloads wins. Cancelling the older load when a newer one starts would need the same bookkeeping anyway.

When everything completes synchronously, which happens when the awaited tasks are already finished, the continuation runs inside `OnCreateView` itself. By then `view` has been assigned and `IsAdded` is true, so `LoadChildren` still runs before `OnCreateView` returns. That matches the current ordering.

`DeleteChild` keeps its public `void` signature, now marked `async`, so anything that calls it still compiles. It still sets `IsDeleted`, now awaits the save, and still removes the child from `_childs`. The save is awaited before the reload begins, so the reload still cannot read the child back as undeleted. After the save, if the view is gone or the fragment is detached, there is nothing to rebuild and no activity to toast on, so it stops there. The soft delete has still been saved.

Otherwise it takes a new load number, awaits `GetChildrenAsync(view)`, and binds only if that load is still current. It then shows the existing "Child info is deleted successfully" toast whenever the fragment is still added. The toast stays tied to the delete having succeeded, even if a later reload takes over the binding. A caller will notice one difference: `DeleteChild` now returns before the save and reload finish, where it used to return after both.

Awaiting inside the per-child loop adds one more hazard. When children were passed in, `childs` is the caller's own `_childs` instance. A second delete can call `_childs.Remove` while an earlier reload is suspended inside `foreach (var child in childs)`. When that loop resumes, the enumerator would throw because the collection was modified. So the loop walks `childs.ToArray()`, a snapshot, while the method still returns the live list. That keeps `DeleteChild` able to remove from the same instance that `LoadChildren` binds. `ToArray` is a `List<T>` method, so no LINQ import is needed. A removed child in the snapshot just gets its guardian rows loaded once more, which does no harm.

I keep the per-child reads sequential instead of running them all through `Task.WhenAll`. Sequential reads keep the queries in list order against what is probably a single shared connection that serializes them anyway. They also keep the loop's assignments to `guardianInfo`, `guardianInfo2` and `IdentificationMarks` simple. The notification TextView lookup in `GetChildrenAsync` happens before its first await, so it still runs on the UI thread as it does now.

The only new import is `System.Threading.Tasks`, for `Task<List<ChildModel>>`. The header comment also has to change. It names `GetChildren`, and it should now say that reads are awaited and that stale loads are dropped. The comment above the loop should mention that it walks a snapshot.

Here is an example. Take a parent with three stored children and a null `_childs`. Today the screen issues one list read plus two reads for each of the four entries, nine blocking calls in all, before `OnCreateView` returns. With the new code, `OnCreateView` returns straight away. The same nine reads are awaited in the same order, and the four cards bind when the last one finishes.

For a second example, pass a list of three children, then delete A and, before that reload finishes, delete B. Today the second tap cannot even register until the first reload has finished blocking. With the new code, A's reload takes number n and B's takes n+1. A's reload finds itself stale and skips binding, and B's reload binds the list of one. Both toasts appear, and neither reload trips over the list being modified under it.

A test should pin down several things. The view must come back from `OnCreateView` without waiting on pending database tasks. The list must bind once those tasks complete. A load that completes after `OnDestroyView` must not call `LoadChildren`. Of two overlapping delete reloads, only the later one may bind. Removing from a passed list while a reload is suspended must not throw. The empty-list alert and the `_isPdb` value must still match the current rules.

@@ -1,12 +1,15 @@
 /*
- * Shows a list of child ID cards with view, edit, download and delete actions. GetChildren builds
- * the list in three ways: a sample default child; the children passed to the constructor when
- * there are any, which replace it; or the parent's stored children added to it when none were
- * passed. Each entry then gets guardian and identification-mark data from the database.
- * LoadChildren binds the list to a RecyclerView through ChildAdapter. The adapter's events
- * navigate to other screens or start a soft delete that rebuilds the list.
+ * Shows a list of child ID cards with view, edit, download and delete actions. GetChildrenAsync
+ * builds the list in three ways: a sample default child; the children passed to the constructor
+ * when there are any, which replace it; or the parent's stored children added to it when none
+ * were passed. Each entry then gets guardian and identification-mark data from the database.
+ * All database reads and the delete's save are awaited rather than blocked on, so the UI thread
+ * stays free while they run. LoadChildren binds the list to a RecyclerView through ChildAdapter
+ * once a load completes; a load overtaken by a newer one or outliving the view is dropped. The
+ * adapter's events navigate to other screens or start a soft delete that rebuilds the list.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -26,6 +29,10 @@
     {
         View view;
 
+        // Number of the most recent load; a load whose number is no longer this one, or that
+        // finishes after OnDestroyView, does not touch the screen.
+        int loadVersion;
+
         public bool _isPdb { get; set; }
         /// <summary>
         /// Children supplied by the caller. Null means the list is loaded from the database; an
@@ -50,7 +57,39 @@
             this.SetHasOptionsMenu(true);
             view = inflater.Inflate(Resource.Layout.fragment_view_children, null);
 
-            var vm = GetChildren(view);
+            // The list is bound once the database reads finish, so the screen does not wait on
+            // them before it is shown.
+            ShowChildren(view);
+
+            return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Any load still in flight belongs to this view and must not bind to it afterwards.
+            loadVersion++;
+            view = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// True while the load numbered <paramref name="version"/> is the latest one and the
+        /// fragment still has a view to show it in.
+        /// </summary>
+        bool IsCurrentLoad(int version)
+        {
+            return version == loadVersion && this.IsAdded && this.view != null;
+        }
+
+        async void ShowChildren(View view)
+        {
+            int version = ++loadVersion;
+
+            var vm = await GetChildrenAsync(view);
+
+            // A newer load started, or the view was destroyed, while the reads were running.
+            if (!IsCurrentLoad(version))
+                return;
 
             if (vm.Count > 0)
             {
@@ -70,11 +109,9 @@
                 alert.SetMessage("No child's profile available to View.");
                 alert.Show();
             }
-
-            return view;
-        }
-
-        List<ChildModel> GetChildren(View view)
+        }
+
+        async Task<List<ChildModel>> GetChildrenAsync(View view)
         {
             var childs = new List<ChildModel>();
 
@@ -109,16 +146,17 @@
             }
             else
             {
-                var _res = DB.FendaLixDatabase.Current.GetChildrenByParentID(Models.IdentityModel.Current.Parent.ParentId).Result;
+                var _res = await DB.FendaLixDatabase.Current.GetChildrenByParentID(Models.IdentityModel.Current.Parent.ParentId);
                 childs.AddRange(_res);
             }
 
-            // Runs for every entry, the sample child included; only the first two guardian rows
-            // are kept.
-            foreach (var child in childs)
+            // Runs for every entry, the sample child included, one child at a time; only the
+            // first two guardian rows are kept. The loop walks a snapshot because a delete may
+            // remove from a passed list while this method is suspended on a read.
+            foreach (var child in childs.ToArray())
             {
                 //guradian info
-                var gInfo = DB.FendaLixDatabase.Current.GetChildGuardian(child.ChildId).Result;
+                var gInfo = await DB.FendaLixDatabase.Current.GetChildGuardian(child.ChildId);
                 if (gInfo != null && gInfo.Count > 0)
                 {
                     child.guardianInfo = gInfo[0];
@@ -127,7 +165,7 @@
                 }
 
                 //identification marks
-                var idm = DB.FendaLixDatabase.Current.GetChildIdentificationMarks(child.ChildId).Result;
+                var idm = await DB.FendaLixDatabase.Current.GetChildIdentificationMarks(child.ChildId);
                 if (idm != null && idm.Count > 0)
                 {
                     child.IdentificationMarks = idm;
@@ -209,18 +247,29 @@
             alert.Show();
         }
 
-        public void DeleteChild(ChildModel child)
+        public async void DeleteChild(ChildModel child)
         {
             // The child is only flagged IsDeleted and saved, not removed from the database.
             child.IsDeleted = true;
-            // The save finishes before the reload below reads the children again.
-            DB.FendaLixDatabase.Current.SaveItemAsync(child).Wait();
+            // The save is awaited, so it finishes before the reload below reads the children
+            // again, without holding the UI thread while it runs.
+            await DB.FendaLixDatabase.Current.SaveItemAsync(child);
             // A list passed in is what the reload shows, so the child leaves it too.
             _childs?.Remove(child);
 
-            LoadChildren(view, GetChildren(view));
-
-            Toast.MakeText(this.MainActivity, "Child info is deleted successfully", ToastLength.Long).Show();
+            // If the screen went away while the save ran, there is nothing left to rebuild.
+            if (this.view == null || !this.IsAdded)
+                return;
+
+            int version = ++loadVersion;
+            var data = await GetChildrenAsync(view);
+
+            // Only the latest reload is bound, and only while the view still exists.
+            if (IsCurrentLoad(version))
+                LoadChildren(view, data);
+
+            if (this.IsAdded)
+                Toast.MakeText(this.MainActivity, "Child info is deleted successfully", ToastLength.Long).Show();
         }
     }
 }
